When a tool is missing and the user agrees to download it again, any service package already in the application folder is reused without a word. If that package is outdated or damaged, the user can never get a fresh one short of deleting the file by hand. When a package is already there, ask whether to download it again, showing the date of the existing file. Any answer but yes should open the existing package as today. If the new download fails or yields no file, the earlier package must still be there afterwards.

When the wanted tool is not found, the user gets a question that ends in 是否重新下载？, and any answer other than Yes returns. The wording promises a new download. What happens next depends on something the user is not told: if the package zip already lies in the application base folder, isDown becomes false and the whole body of the try is skipped. The answer Yes then means "open whatever is there".

That is a sensible saving when the file on disk is good. It is a dead end when it is not. A package that is old and lacks the tool, or one that was cut short, satisfies File.Exists just as well as a sound one. Each further click takes the same route, because nothing in this path ever replaces the file. The only way out is to find the zip in the program folder and delete it, which a user has no reason to know.

The smallest change in behaviour that solves this is to turn the silent decision into a question, asked only when there is a decision to make. With no package on disk isDown stays true and nobody sees anything new. With a package present, ConfirmDownAgain asks, and its result becomes isDown. Only DialogResult.Yes counts as a wish to download, so No, or closing the dialog in a way that gives another result, keeps the present behaviour of reusing the file. I use the same yes/no dialog that the first question uses, with the same title and icon type.

The question needs something to judge by. I put the last write time of the zip in the text, formatted as yyyy-MM-dd HH:mm, since age is the one thing a user can weigh without opening the file. The text also says what No does, because otherwise No could be read as giving up altogether, which is its meaning in the question just before.

I considered always downloading afresh, which would need no question at all. It would cost every user the full transfer for each missing tool, even when the package arrived a minute ago, and it would break the case of a machine that is offline but has a good package. I also considered testing the zip for damage, but that would not catch an intact package that is simply out of date, and the user would still have no say.

Once a second download is possible, the earlier file needs care. Deleting it first would be simple, but a dropped connection would then leave the user with less than before. So I move it to the same name with .old appended and only then start the downloader. Downloading into a different folder and swapping at the end would also protect it, but it rests on how the downloader treats another target directory, which would still have to be checked. Moving the old file aside lets the Init call keep its present arguments.

The flag isAside records that the move really happened, and this matters in the catch. Suppose the zip is open in an archive program and File.Move throws. The package is then still in its place and nothing may be restored over it, so isAside is still false and the handler only shows the existing failure message. The same holds if a leftover .old file cannot be deleted before the move. Both file operations sit inside the try, so such failures reach the user through the message that is already there and not as an unhandled exception.

If the download throws after the move, RestorePackage deletes whatever incomplete file may sit at the package path and moves the old one back. The downloader is in a using block, so it is disposed before the catch runs, and it has probably let go of its file by then. Should restoring fail all the same, a separate message names the place where the old package still lies. I do not let that exception escape, because it would hide the original reason for the failed download.

The progress window can also close without an exception and without a file, probably when the user cancels. After a move aside I check for the new file and throw a FileNotFoundException if it is absent, which sends this case down the same restore path. I keep the check to the re-download case, so a first download behaves exactly as it does now. A cancelled download that leaves a partial file cannot be told from a complete one here, but the user now has a remedy, since the next attempt offers a new download again.

Take a package written on 2023-03-01 at 09:15. Today the first Yes sets isDown to false, and that file is reused. With the change, a second question shows 2023-03-01 09:15. No gives isDown false and the same result as today. Yes moves the zip to its .old name, downloads, and deletes the .old file once the new zip exists. If the connection breaks midway, the zip from 09:15 is back under its own name and the failure message appears.

Removing the old copy after success must not be able to spoil that success. If File.Delete threw there, the catch would take it for a failed download and put the old package back over the new one. DropOldPackage therefore swallows its own failure. A leftover copy costs only disk space, and the next re-download tries to delete it again. The constructor is what the rest of the program uses, called with a parent control or with null, and it is not involved here.

The parts worth pinning down in a test are the file moves, which need no window in the good case. RestorePackage should leave the old content under the package name, both with a partial file present and with none, and no .old file behind. DropOldPackage should be silent when its file does not exist. The question and the download itself go through dialogs, so I would check those by hand: no package, package with No, package with Yes, and Yes with the network off.

@@ -5,7 +5,8 @@
  * UserLevel. A click first marks that button as the only selected one, then checks the same two
  * values before calling DownCSGJ. If the tool file is absent, DownCSGJ can download and open a zip
  * package, and stores the tool name in tmpLpFileName so the package's exit handler can start the
- * tool afterwards.
+ * tool afterwards. When a package from an earlier download is still on disk, the user chooses
+ * between opening it and downloading a new one.
  */
 namespace NSRClientUCForm
 {
@@ -296,6 +297,11 @@
         string tmpLpFileName = string.Empty;
 
         /// <summary>
+        /// 重新下载期间，原程序包暂存时附加的后缀
+        /// </summary>
+        private const string OldPackageSuffix = ".old";
+
+        /// <summary>
         /// 下载程序包
         /// </summary>
         /// <param name="fileName"></param>
@@ -314,19 +320,29 @@
                 if (Obrabex.Library.Control.FrmTipForYesNo.Show("提示", "检查到系统下没有‘" + fileName.Replace(".exe", "") + "’，是否重新下载？", Obrabex.Library.Control.TipType.Info) != DialogResult.Yes)
                     return;
                 // The package zip is kept in the application base folder; if it already exists the
-                // download is skipped and the existing file is reused.
+                // user decides whether to reuse that file or to download the package again.
                 string newRFile = AppDomain.CurrentDomain.BaseDirectory + "微博手讯服务程序包.zip";
+                string oldFile = newRFile + OldPackageSuffix;
                 bool isDown = true;
+                bool isAside = false;
                 if (File.Exists(newRFile))
                 {
-                    isDown = false;
-                }
-                // Only the download is inside this try; failures in the later service call or
-                // Process.Start are not caught here.
+                    isDown = ConfirmDownAgain(newRFile);
+                }
+                // Only the download and the moves of the earlier package are inside this try;
+                // failures in the later service call or Process.Start are not caught here.
                 try
                 {
                     if (isDown)
                     {
+                        if (File.Exists(newRFile))
+                        {
+                            // Moved aside, not deleted, so that a failed download can bring it
+                            // back; isAside is set only once the move has really happened.
+                            File.Delete(oldFile);
+                            File.Move(newRFile, oldFile);
+                            isAside = true;
+                        }
                         using (NSRClientCore.Downloader DL = new NSRClientCore.Downloader())
                         {
                             DL.Init("静态资源2.1版/服务程序包/微博手讯服务程序包.zip", AppDomain.CurrentDomain.BaseDirectory);
@@ -338,10 +354,24 @@
                             // the using block dispose the downloader.
                             frm.ShowDialog();
                         }
+                        if (isAside)
+                        {
+                            // The progress form can close without leaving a file; the catch below
+                            // then restores the earlier package.
+                            if (!File.Exists(newRFile))
+                            {
+                                throw new FileNotFoundException("没有得到新的程序包");
+                            }
+                            DropOldPackage(oldFile);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (isAside)
+                    {
+                        RestorePackage(newRFile, oldFile);
+                    }
                     Obrabex.Library.Control.FrmTip.Show("提示", "下载失败，请重新下载。原因：" + ex.Message, ex.StackTrace, Obrabex.Library.Control.TipType.Error);
                     return;
                 }
@@ -376,6 +406,51 @@
         }
 
         /// <summary>
+        /// 本地已有程序包时，询问是否重新下载
+        /// </summary>
+        /// <param name="packageFile">现有程序包路径</param>
+        /// <returns>true:重新下载 false:使用现有程序包</returns>
+        private static bool ConfirmDownAgain(string packageFile)
+        {
+            string strTime = File.GetLastWriteTime(packageFile).ToString("yyyy-MM-dd HH:mm");
+            string strContent = "本地已有服务程序包（" + strTime + "），是否重新下载？选择‘否’将直接打开现有程序包。";
+            return Obrabex.Library.Control.FrmTipForYesNo.Show("提示", strContent, Obrabex.Library.Control.TipType.Info) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 下载失败后恢复原程序包
+        /// </summary>
+        private static void RestorePackage(string packageFile, string oldFile)
+        {
+            try
+            {
+                // An interrupted download may have left an incomplete file in the way.
+                File.Delete(packageFile);
+                File.Move(oldFile, packageFile);
+            }
+            catch (Exception ex)
+            {
+                Obrabex.Library.Control.FrmTip.Show("提示", "原程序包未能恢复，仍保存在：" + oldFile + "。原因：" + ex.Message, ex.StackTrace, Obrabex.Library.Control.TipType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 下载成功后删除原程序包
+        /// </summary>
+        private static void DropOldPackage(string oldFile)
+        {
+            try
+            {
+                File.Delete(oldFile);
+            }
+            catch (Exception)
+            {
+                // A leftover copy is harmless and must not turn a good download into a failure;
+                // the next re-download tries to delete it again.
+            }
+        }
+
+        /// <summary>
         /// Runs when the package process exits: rebuilds the path from tmpLpFileName and starts the
         /// tool only if the package has put it in place; otherwise it does nothing.
         /// </summary>
